The list of SILTRA replies depends on matching each reply to the request it answers, and that matching is fragile. One damaged or locked XML file in the user's directory makes the whole listing fail. A request file that carries several external references contributes only one of them, so replies to the others lose their type. A reply with no matching request gets whatever the enum's default value is. We want a bad file to cost only itself, every reference in a request to count, and unmatched replies to show as Desconocido. Files should not be parsed for their type twice.

The listing works in two steps. LeerTiposFicherosSolicitud walks the directory and fills tiposFicherosSolicitud, a map from external reference to request type. Then ObtenerFicherosAsync goes over the XML files again and turns the replies into DTOs, whose type comes from that map. The idea is sound, but the first step has no protection, records too little, and is then largely repeated by the second.

The most serious weakness is how errors are treated. In the second step each file sits inside a try with a catch that returns null, and the comment there says that one bad file does not stop the others. The first step calls the same LeerTipoFicherosSolicitud in a plain foreach with no catch, and that method only has a finally that disposes the reader. So a truncated XML file throws in the first step, the exception leaves ObtenerFicheros, and the tolerant step never gets a chance to run.

Take a directory with ten good files and one empty file. XmlReader.Create opens the empty one, the first Read throws an XmlException, and today the user gets no list at all. With the catch inside the loop that fills the map, the empty file adds nothing to the map, the other ten are processed, and the empty file is then tried as a reply and dropped by the catch that already exists for that purpose.

The second weakness is what a request contributes. LeerTipoFicherosSolicitud hands back a single string through an out parameter, so however many referenciaexterna elements the file holds, at most one reaches the map. Suppose a request with root bases carries A100 and A200. Today only one of the two is registered as Bases, and a reply to the other finds nothing. Once the method returns every non-empty reference it meets, both keys are in the map and both replies come out as Bases.

That method also asks for far more than it uses. It declares variables for the period, the two dates and the ccc only because the shared scan wants them, and then throws them away. For a request only the root name and the references matter, so I read those directly in a small loop over the reader. The shared scan stays with the reply side, which needs the other values, and I leave its stopping rule alone so that replies are read as they are now.

The third weakness is in ObtenerTipoRespuesta. It starts tipo at Desconocido, but TryGetValue assigns its out argument even when the key is missing, so the initial value is lost and the method returns the enum's default. If that default happens to be Desconocido nobody notices; if it is any other member, an unmatched reply is shown with a type that no request supports. The correct answer should not rest on the order of the enum's members. I return the looked-up value only when TryGetValue says true, and Desconocido otherwise.

While there I let the same method answer for a null or empty reference. The DTO construction currently tests for null before calling, because a null key would make TryGetValue throw, while an empty string goes through the lookup. With one place deciding all the unmatched cases, a null reference, an empty one and a Z999 that no request carries all give Desconocido.

The repeated type read in ObtenerFicherosAsync then has no reason to exist. By the time it runs, the map has already been filled from the same directory, and the ContainsKey test rejects any reference already present. I drop it and fill the map just before the replies are read. I also take the file list once and materialise it with ToList, so both passes see the same files even if one arrives in the directory halfway through, and a lazy enumeration is not run twice.

The two passes also open files in different ways today. The type read passes ficheroXML as it comes, whereas the DTO read joins it to directorio. If the listing returns full paths, which is probably the case, both work, because Path.Combine returns its second argument when that is rooted. If it returned bare names, the type read would look in the process's working directory, and a catch around it would now hide the mistake. So I join the directory once, when the list is built, and both passes use the same path.

I considered keeping Task.WhenAll and making the work truly parallel, since its shape suggests that was once the hope. The lambdas contain no await, though, so every file is already handled in turn on the calling thread, and Wait has nothing left to wait for. Real concurrency would mean checking that the services and the base class tolerate it, which is a separate question. A plain foreach does the same work in the same order and says so honestly, and the System.Threading.Tasks import goes with it.

A few edge cases need a decision. When two requests carry the same reference, the first type registered still wins. Since earlier references in a file now count too, a reference shared by two files of different types may resolve to the file that comes first in the listing. If a request breaks partway through, none of its references are registered, because the method throws before it returns its list. I prefer that to a half-registered file, and the rest of the listing is unaffected.

An empty referenciaexterna element also needs care. The loop steps onto the next node to read the text, and for a self-closing element that next node may be a sibling, which the following Read would then skip. I test IsEmptyElement so such an element is passed over and the sibling is still seen. References containing only spaces are trimmed and left out, in line with the String.IsNullOrEmpty check that guards the map today.

The directory checks keep their meaning. A null directory still returns null, and a named directory that does not exist still raises DirectoryNotFoundException; the existence check now comes before anything tries to list the files. The map is still created anew on every call, so nothing leaks from one user to the next. The view model constructs this helper with two services, and another helper derives from it and calls ObtenerCcc. The constructor, the two overrides and that protected method keep their signatures, and everything I rename or reshape is private.

Tests should use a temporary directory with stubbed services. One case puts a truncated XML file beside a valid request and its reply, and expects the reply to be listed with the right type. Another uses a bases request with A100 and A200 and expects Bases for replies to both, with a self-closing reference placed before them. A third has a reply with reference Z999 and one with an empty reference, both expected as Desconocido. The last checks that the order of the result follows the order of the files.

@@ -1,8 +1,8 @@
 /*
  * Lists the SILTRA reply files in an authorized user's directory as DTOs for the WPF view.
- * ObtenerFicheros first builds a map from each file's external reference to a request type, chosen
- * by the file's XML root element. It then hands every XML file to the base class's
- * ObtenerFicheroDto through Task.WhenAll. This class overrides LeerDatosDeFichero to turn a
+ * ObtenerFicheros first builds a map from every external reference in the request files to a
+ * request type, chosen by each file's XML root element. It then hands every XML file in turn to
+ * the base class's ObtenerFicheroDto. This class overrides LeerDatosDeFichero to turn a
  * reply's period, dates and reference into a FicheroRespuestaDto, taking its type from that map.
  * The map is the state these steps share, so it must be filled before replies are read.
  */
@@ -16,7 +16,6 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Xml;
 
 namespace Ralrolio.Evolution.Laboral.Presentation.WPF.Helpers
@@ -44,8 +43,9 @@
             // Stays null when no directory is found for the user or no file list comes back, and
             // then the method returns null rather than an empty collection.
             List<Dto> result = null;
-            // The request types by external reference, which each reply's type is read from.
-            this.LeerTiposFicherosSolicitud(autorizadoSistemaRed, startElementName);
+            // A new map on each call, so references from an earlier user or directory do not carry
+            // into this listing.
+            this.tiposFicherosSolicitud = new Dictionary<string, TipoFicherosRespuestaMostrar>();
             string directorio = this.ObtenerDirectorio(autorizadoSistemaRed, startElementName);
             if (directorio != null)
             {
@@ -56,7 +56,11 @@
                     throw new DirectoryNotFoundException();
                 }
 
-                IEnumerable<string> ficherosXML = ObtenerFicherosXMLDirectorio(directorio);
+                // Listed once and joined to the directory here, so the request pass and the reply
+                // pass go over the same files by the same paths.
+                List<string> ficherosXML = ObtenerFicherosXMLDirectorio(directorio)?
+                    .Select(ficheroXML => Path.Combine(directorio, ficheroXML))
+                    .ToList();
 
                 // The read log, matched by file name in LeerDatosDeFichero to fill each file's
                 // read time.
@@ -68,9 +72,10 @@
                 {
                     result = new List<Dto>();
 
-                    // Wait blocks the caller until the list is filled; the async lambdas contain
-                    // no await, so each file is handled in turn as WhenAll enumerates the Select.
-                    this.ObtenerFicherosAsync<Dto>(startElementName, result, directorio, ficherosXML, ficheroSiltraLecturas, dictCCC_Codigo).Wait();
+                    // The map must be complete before the first reply is read, because a request
+                    // can come after its reply in the directory.
+                    this.LeerTiposFicherosSolicitud(ficherosXML);
+                    this.LeerFicherosRespuesta<Dto>(startElementName, result, ficherosXML, ficheroSiltraLecturas, dictCCC_Codigo);
                 }
             }
 
@@ -86,38 +91,27 @@
         /// <summary>
         /// Adds to the result each file read as a reply (the others give null and are left out).
         /// </summary>
-        private async Task ObtenerFicherosAsync<Dto>(string startElementName, List<Dto> result, string directorio, IEnumerable<string> ficherosXML, IList<FicheroSiltraLecturaDto> ficheroSiltraLecturas, Dictionary<string, string> dictCCC_Codigo)
+        private void LeerFicherosRespuesta<Dto>(string startElementName, List<Dto> result, List<string> ficherosXML, IList<FicheroSiltraLecturaDto> ficheroSiltraLecturas, Dictionary<string, string> dictCCC_Codigo)
             where Dto : BaseDto
         {
-            // WhenAll returns results in the order of the input files, so the list keeps the
-            // enumeration order of ficherosXML, minus the null entries.
-            var leidos = await System.Threading.Tasks.Task.WhenAll(
-                        ficherosXML.Select(async ficheroXML =>
-                        {
-                            try
-                            {
-                                string referenciaExterna;
-                                TipoFicherosRespuestaMostrar tipo;
-                                // Repeats the per-file type read on the bare file name, while the
-                                // DTO read below uses the name joined to directorio; a reference
-                                // already in the map keeps its first type.
-                                this.LeerTipoFicherosSolicitud(ficheroXML, out referenciaExterna, out tipo);
-                                if (!String.IsNullOrEmpty(referenciaExterna) && (!this.tiposFicherosSolicitud.ContainsKey(referenciaExterna)))
-                                {
-                                    this.tiposFicherosSolicitud.Add(referenciaExterna, tipo);
-                                }
-
-                                return this.ObtenerFicheroDto<Dto>(Path.Combine(directorio, ficheroXML), startElementName, ficheroSiltraLecturas, dictCCC_Codigo);
-                            }
-                            catch (Exception)
-                            {
-                                // Any exception, in the type read or in the DTO read, drops only
-                                // this file, so one bad file does not stop the others.
-                                return null;
-                            }
-                        })
-           );
-            result.AddRange(leidos.Where(dto => dto != null));
+            // One file after another, so the list keeps the order of ficherosXML, minus the files
+            // that give null.
+            foreach (string ficheroXML in ficherosXML)
+            {
+                try
+                {
+                    Dto dto = this.ObtenerFicheroDto<Dto>(ficheroXML, startElementName, ficheroSiltraLecturas, dictCCC_Codigo);
+                    if (dto != null)
+                    {
+                        result.Add(dto);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Any exception drops only this file, so one bad file does not stop the
+                    // others.
+                }
+            }
         }
 
         /// <summary>
@@ -135,8 +129,8 @@
                 return default(Dto);
 
             string nombre = Path.GetFileName(fichero);
-            // A reply with no referenciaexterna element is Desconocido without any map lookup; an
-            // empty reference still goes through ObtenerTipoRespuesta.
+            // ObtenerTipoRespuesta gives Desconocido for a missing or empty reference and for one
+            // that no request carries.
             var dto = new FicheroRespuestaDto()
                 .WithFichero(nombre)
                 .WithPeriodoDesde(periodoDesde)
@@ -144,7 +138,7 @@
                 .WithPeriodo(this.LecturaFicheroSiltraService.ComponerPeriodo(periodoDesde, periodoHasta))
                 .WithFechaControl(fechaControl)
                 .WithFechaRecaudacion(fechaRecaudacion)
-                .WithTipo(referenciaExterna == null ? TipoFicherosRespuestaMostrar.Desconocido : this.ObtenerTipoRespuesta(referenciaExterna));
+                .WithTipo(this.ObtenerTipoRespuesta(referenciaExterna));
             // Compared on the bare file name with case-sensitive string equality, so a log entry
             // with a path or different casing leaves the read time unset; a null log is tolerated
             // by the null-conditional call.
@@ -160,45 +154,41 @@
         /// <summary>
         /// Carga la lista de peticiones de datos de base (tipo 'solicitud')
         /// </summary>
-        /// <param name="autorizadoSistemaRed"></param>
-        /// <param name="startElementName"></param>
-        private void LeerTiposFicherosSolicitud(AutorizadoSistemaRedDto autorizadoSistemaRed, string startElementName)
-        {
-            // A new map on each call, so references from an earlier user or directory do not carry
-            // into this listing.
-            this.tiposFicherosSolicitud = new Dictionary<string, TipoFicherosRespuestaMostrar>();
-
-            string directorio = this.ObtenerDirectorio(autorizadoSistemaRed, startElementName);
-            if (directorio != null)
-            {
-                IEnumerable<string> ficherosXML = ObtenerFicherosXMLDirectorio(directorio);
-
-                if (ficherosXML != null)
-                {
-                    // Unlike the pass in ObtenerFicherosAsync, a read error here is not caught and
-                    // propagates out of ObtenerFicheros.
-                    foreach (var ficheroXML in ficherosXML)
-                    {
-                        string referenciaExterna;
-                        TipoFicherosRespuestaMostrar tipo;
-                        this.LeerTipoFicherosSolicitud(ficheroXML, out referenciaExterna, out tipo);
-                        if (!String.IsNullOrEmpty(referenciaExterna) && (!this.tiposFicherosSolicitud.ContainsKey(referenciaExterna)))
+        /// <param name="ficherosXML">Paths de los ficheros XML del directorio</param>
+        private void LeerTiposFicherosSolicitud(List<string> ficherosXML)
+        {
+            foreach (string ficheroXML in ficherosXML)
+            {
+                try
+                {
+                    TipoFicherosRespuestaMostrar tipo;
+                    foreach (string referencia in this.LeerReferenciasSolicitud(ficheroXML, out tipo))
+                    {
+                        // A reference already in the map keeps its first type.
+                        if (!this.tiposFicherosSolicitud.ContainsKey(referencia))
                         {
-                            this.tiposFicherosSolicitud.Add(referenciaExterna, tipo);
+                            this.tiposFicherosSolicitud.Add(referencia, tipo);
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Cárga el tipo del fichero de respuesta que responde a la solicitud
+                catch (Exception)
+                {
+                    // A file that cannot be read adds no references; replies to it are listed as
+                    // Desconocido and the other files are still processed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carga el tipo de la solicitud y todas las referencias externas que contiene
         /// </summary>
         /// <param name="fichero">Path del fichero </param>
-        private void LeerTipoFicherosSolicitud(string fichero, out string referenciaExterna, out TipoFicherosRespuestaMostrar tipo)
+        /// <param name="tipo">Tipo de la solicitud; Desconocido si el fichero no es una solicitud</param>
+        /// <returns>Referencias no vacías en el orden del fichero; ninguna si no es una solicitud</returns>
+        private List<string> LeerReferenciasSolicitud(string fichero, out TipoFicherosRespuestaMostrar tipo)
         {
             tipo = TipoFicherosRespuestaMostrar.Desconocido;
-            referenciaExterna = null;
+            var referencias = new List<string>();
 
             XmlReader reader = XmlReader.Create(fichero);
             try
@@ -240,15 +230,30 @@
                                 break;
                             }
                     }
-                    // Only recognised roots have their reference read, and the scan continues
-                    // below the root; an unknown root leaves the reference null, so the callers
-                    // never add it to the map.
+                    // Only recognised roots have their references read; an unknown root leaves the
+                    // list empty, so nothing reaches the map. The scan goes on to the end of the
+                    // file, because a request can carry more than one reference.
                     if (tipo != TipoFicherosRespuestaMostrar.Desconocido)
                     {
-                        string periodoDesde = null, periodoHasta = null, fechaControl = null, fechaRecaudacion = null, ccc = null;
-                        LeerDatosDeFichero(ref reader, ref referenciaExterna, ref periodoDesde, ref periodoHasta, ref fechaControl, ref fechaRecaudacion, ref ccc);
-                    }
-                }
+                        while (reader.Read())
+                        {
+                            // A self-closing element has no text node to step onto, and stepping
+                            // anyway could skip the element after it.
+                            if (reader.IsStartElement() && !reader.IsEmptyElement
+                                && reader.Name.ToLower() == "referenciaexterna")
+                            {
+                                reader.Read();
+                                string referencia = reader.Value.Trim();
+                                if (!String.IsNullOrEmpty(referencia))
+                                {
+                                    referencias.Add(referencia);
+                                }
+                            }
+                        }
+                    }
+                }
+
+                return referencias;
             }
             finally
             {
@@ -326,18 +331,20 @@
         }
 
         /// <summary>
-        /// When the map has not been loaded, this returns Desconocido. When the key is missing,
-        /// TryGetValue overwrites tipo with the enum's default value. A null reference makes
-        /// TryGetValue throw.
+        /// The type of the request that carries the reference. Desconocido when the map has not
+        /// been loaded, when the reference is null or empty, and when no request carries it.
         /// </summary>
         private TipoFicherosRespuestaMostrar ObtenerTipoRespuesta(string referenciaExterna)
         {
-            TipoFicherosRespuestaMostrar tipo = TipoFicherosRespuestaMostrar.Desconocido;
-            if (this.tiposFicherosSolicitud != null)
-            {
-                this.tiposFicherosSolicitud.TryGetValue(referenciaExterna, out tipo);
-            }
-            return tipo;
+            TipoFicherosRespuestaMostrar tipo;
+            // The looked-up value counts only when the key is found, since TryGetValue sets tipo
+            // to the enum's default value otherwise.
+            if (this.tiposFicherosSolicitud != null && !String.IsNullOrEmpty(referenciaExterna)
+                && this.tiposFicherosSolicitud.TryGetValue(referenciaExterna, out tipo))
+            {
+                return tipo;
+            }
+            return TipoFicherosRespuestaMostrar.Desconocido;
         }
 
         /// <summary>
